WeChatLogin mixes the OAuth result handling with a test-phase whitelist lookup. That lookup reads the file, uses a flag variable and runs an index loop inline, which makes the login flow hard to follow. The lookup should stand on its own and read simply. Redirect behaviour must stay exactly the same.

When the Test setting is true, WeChatLogin reads ListOfWhiteListPersonnel.TXT through LogFileReader and sets a local blv to false. If the text is non-empty, it deserializes a WeChatWhileList and walks White with an index loop (i from 0 while i <= Count - 1), setting blv to true and breaking on the first entry whose openid equals zReturnOpenId.openid. Afterwards, if blv == false, it issues Response.Redirect("~/WeChatUpdate.aspx", false). The question being asked is simply "is this openid listed?", but the answer is spread over a flag, a nested if and a manual loop inside the OAuth success branch.

I want to pull that question into a private method that takes the openid and returns a bool. WeChatLogin then only decides whether to redirect. Inside the method, an early return for empty text and a LINQ Any over White replace the flag and the loop. System.Linq is already imported, and White supports Count and indexing, so it is probably a list that Any can enumerate. I considered only collapsing the loop in place. That would still leave file reading and JSON parsing sitting inside the login routine. A separate method also keeps the comment about openid-only matching next to the code it describes.

Behaviour must not move. The Test flag is still converted first, so bad text still throws. The file is read only when the flag is true, as before. A null deserialization result or a null White still throws, just as the old loop would have; I deliberately add no guard. The comparison stays string ==, so it stays ordinal and case-sensitive. The redirect keeps its false argument, and the page lifecycle continues as before. A test should cover an empty file, a listed openid, an unlisted openid, and a list whose matching entry is not the first.

Take a file listing openids "x1" and "abc" and a user "abc". Today the loop stops at i = 1 with blv true, so there is no redirect. The new method's Any returns true, and again there is no redirect. With an empty file, today blv stays false and the user is redirected. The new method returns false, so the negated call is true and the same redirect happens.

@@ -87,27 +87,8 @@
             if (testFlag)
             {
                 //意见稿阶段,用户名单Begin,过滤数据
-                LogFileReader lfr = new LogFileReader();
-                string path = HttpContext.Current.Server.MapPath("/WeChatData/");
-                string src = lfr.readFilestr_GB2312(path + "ListOfWhiteListPersonnel.TXT");
-                bool blv = false;
-                if (src.Length > 0)
-                {
-                    WeChatWhileList whilelists = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatWhileList>(src);
-                    for (int i = 0; i <= whilelists.White.Count - 1; i++)
-                    {
-                        // Matching is on openid only. An empty file or no match leads to the
-                        // redirect.
-                        if (whilelists.White[i].openid == zReturnOpenId.openid)
-                        {
-                            blv = true;
-                            break;
-                        }
-                    }
-                }
                 //第三方用户，返回错误页面
-
-                if (blv == false)
+                if (!IsInWhiteList(zReturnOpenId.openid))
                 {
                     // Passing false does not end the response, so the rest of the page lifecycle
                     // still runs.
@@ -118,6 +99,26 @@
             }
             #endregion //"测试阶段白名单"
         }
+    }
+
+    /// <summary>
+    /// 测试阶段白名单：openid 是否在名单文件中
+    /// </summary>
+    /// <param name="openid"></param>
+    /// <returns></returns>
+    private bool IsInWhiteList(string openid)
+    {
+        LogFileReader lfr = new LogFileReader();
+        string path = HttpContext.Current.Server.MapPath("/WeChatData/");
+        string src = lfr.readFilestr_GB2312(path + "ListOfWhiteListPersonnel.TXT");
+        if (src.Length == 0)
+        {
+            return false;
+        }
+        WeChatWhileList whilelists = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatWhileList>(src);
+        // Matching is on openid only. An empty file or no match returns false, which leads to
+        // the redirect.
+        return whilelists.White.Any(w => w.openid == openid);
     }
 
     /// <summary>
